Deleting a file and closing it each carry their own copy of the steps that let go of the open stream, so a fix to one can miss the other. Keep that rule in one place, with callers getting the same results and notifications as today.

In delete, the first thing that happens is a check on stream: if it is not null, it is closed and the field is set to null. The same check, the same Close call and the same reset appear again under the isOpen test, just ahead of the onClosed notification. Both copies must do the two steps together, because a closed stream left in the field would still look usable to any code that only tests it for null. Nothing ties the copies to each other, so they can drift apart.

I give those steps one private method, releaseStream, and call it from both places. A tempting alternative is to have delete call close, but that would be wrong: close sends onClosed, and delete has no such notification at this point today. So the shared part has to stop at the stream itself. The isOpen test and the onClosed call stay where they are, and releaseStream neither notifies nor touches isOpen.

Take a socket whose stream is open when delete is called. Under the present lines the stream is closed, the field becomes null, and the try block starts; under the new lines releaseStream does exactly that, and then the same try block starts. With stream already null, both versions skip straight to the try block. On the closing side, an open stream is still closed before onClosed goes out, and a null stream still leads directly to onClosed.

Failure behaviour needs the same care. In delete the release sits before the try, so an exception from Close escapes to the caller and leaves the field set; I keep the call outside the try so that this holds. Callers create these sockets, set path and call open or delete, and none of that has to change. A test should pin down that deleting with an open stream sends no onClosed, and that closing with an open stream sends it once, after the stream is released.

@@ -72,14 +72,23 @@
             isOpen = true;
         }
 
-        public void delete()
-        {
-            // Closes any stream this socket holds before deleting.
+        /// <summary>
+        /// Closes the stream, if there is one, and clears the field. Shared by delete and close;
+        /// sends no notification and leaves isOpen alone.
+        /// </summary>
+        private void releaseStream()
+        {
             if (stream != null)
             {
                 stream.Close();
                 stream = null;
             }
+        }
+
+        public void delete()
+        {
+            // Closes any stream this socket holds before deleting.
+            releaseStream();
             try
             {
                 IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
@@ -317,11 +326,7 @@
             {
                 if (isOpen)
                 {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        stream = null;
-                    }
+                    releaseStream();
                     notifications.onClosed(this);
                 }
             }
